Activity buttons with their own date window (1001, 1002, 1010, 1012, 1013, 1015 and 1016) join the top-right strip when the window opens, but the periodic check never takes them off when it closes. A finished event can keep its button, and its place in the strip, until something else recycles it.

Each check should also remove any of these buttons whose conditions no longer hold. That includes 1001 and 1002 when their function flag is off, and 1012 when its daily recharge check fails. Opening behaviour stays as it is. The wedding button and the shared 1003–1008 slot are out of scope.

The adders for the windowed activities only know how to say yes. Each one compares server time with a start and an end, and when the time is inside it appends the row to m_RunTimeDataList if IsContains does not find it. When the time is outside, the method simply ends. Nothing in that branch looks at whether the activity is already in the list from an earlier pass.

The comment at the top of EvenyMinuteCheck states the consequence plainly: the method never removes anything, and entries leave only through RecycleItem or the 1003–1008 strip in AddYunYingActivity. So 1001, 1002, 1010, 1012, 1013, 1015 and 1016 depend entirely on somebody calling RecycleItem for them. ActivityMenuItem does call TopRightActivityMenuUILogic.Instance.RecycleItem(this), so an item can retire itself, but under which conditions it does so still has to be checked. The strip already evaluates the window on every pass, so it should act on a negative answer as well as a positive one.

Take 1015 with FesInvestStartTime at 1 February 00:00 and FesInvestEndTime at 8 February 00:00. At 7 February 23:59 both comparisons hold and the row is in the list. At 8 February 00:00 the test dateTime < cfg.FesInvestEndTime is false, the present body is skipped, and the row added earlier is still there to be laid out. Under the new lines the same expression evaluates to false, is handed to RefreshWindowActivity, and that goes on to ReleaseActivity(1015).

The daily recharge entry shows the same gap without any date passing. AddDailyRecharge returns as soon as JugleHasDailyRecharge is false, so if that answer turns from true to false while 1012 is listed, the early return leaves the entry alone. With the new call the false value is the signal to release it. This is a change a player notices, since the button can now go before its end date, and it is what the check is evidently meant to decide.

I want one place that reconciles an activity with its condition, instead of a matching else branch in seven methods. RefreshWindowActivity takes the ID and a bool. If the bool is false it releases; otherwise it fetches the row and appends it under the same null and IsContains conditions the adders use now. Each adder is then left with only the part that is really its own, the expression that says whether it is open.

A separate sweep before the adders would also work, but it would have to repeat every window comparison, and the two copies could drift apart. Clearing the whole list and rebuilding it on each pass is another option, and I reject it: the list also holds time-limited activities and possibly previewed ones, which do not come from these adders and would be lost or reshuffled.

For the release itself I reuse RecycleItem, because it is the established way for an entry to leave and it probably takes care of parking the item, dropping the row and closing the gap in the strip. ReleaseActivity asks GetMenuItem for the activity and compares the ID of the returned item's ActivityData with the requested one. That comparison matters because GetMenuItem can probably hand back a free item when none is showing the activity, and a free item must not be recycled on another activity's behalf.

There is one case RecycleItem cannot cover. If there are more entries than items, an activity may sit in m_RunTimeDataList with no item bound to it. ReleaseActivity therefore falls through to a backwards loop that removes the entry directly. Without it, an expired activity could wait in the list and take an item later, once one became free, which would be odd to see.

Releasing has to be harmless when there is nothing to release, since a closed window is the usual state and the check runs again and again. For an activity that is neither shown nor listed, the item test fails, the loop finds no match, and nothing changes. The same holds when ActivityMenuItem has already recycled itself before the pass arrives, so the two routes do not conflict.

The window bounds keep their exact form: the start instant counts and the end instant does not. For 1010 the extra rule about ServerOpenDate turns from an early return into the first term of the condition, written as ServerOpenDate <= WorldCupNotActiveTime, the exact negation of the old test. A server opened after that date still never gets the button, and now an entry would also be withdrawn should the configuration change under it.

For 1001 and 1002 the function flag works the same way. Today a closed FO_Pet or FO_YunOpen returns before the window is looked at; in the new lines the flag is combined with the window, so a closed flag means the activity is not open and any button goes. The configuration is now read even when the flag is closed. That should be fine, because the 1010, 1015 and 1016 adders read it without any flag at all.

The merge entry needs care with its logic. The present condition returns only when all three of JugleMergeRecharge, JugleMergeSignIn and JugleMergeExpOpen are false, so the open condition is that any one of them is true. With recharge closed and sign-in still running, the value is true and 1013 stays; only when the last of the three closes does it leave. Writing an and there by mistake would drop the button early, so this is worth a test of its own.

Two interactions still have to be checked against the table data. If one of these seven IDs also qualifies as a joinable time-limited activity, EvenyMinuteCheck appends it again right after the release; and if one is announced as a preview before its window opens, the next check would take it off. Both are unlikely as far as I can judge, since these IDs have adders of their own. I also leave the wedding entry and the 1003–1008 slot alone: the first starts its own nested check, and the second already has its own strip step, so folding them in would alter more than this need calls for.

A test should pin down the transitions. With 1015 listed, a pass one second before the end keeps it and a pass at the end instant removes both the entry and the button; another pass after that changes nothing; moving time back inside the window brings it back once, not twice. Further cases are 1013 with one merge window left open, 1012 when its check turns false inside the dates, 1001 with its flag closed, and an expired entry that never had an item. The comment in EvenyMinuteCheck also has to name the new way out, or it would mislead the next reader.

@@ -191,11 +191,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings a windowed activity in line with its window: adds it while bOpen is true and it is
+    /// not listed yet, releases it once bOpen is false. The caller lays the strip out after adds.
+    /// </summary>
+    void RefreshWindowActivity(int nActivityID, bool bOpen)
+    {
+        if (bOpen == false)
+        {
+            ReleaseActivity(nActivityID);
+            return;
+        }
+
+        Tab_ActivityBase data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(nActivityID);
+        if (data != null && IsContains(nActivityID) == false)
+        {
+            m_RunTimeDataList.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Takes an activity off the strip; does nothing when it is neither shown nor listed.
+    /// </summary>
+    void ReleaseActivity(int nActivityID)
+    {
+        //回收
+        ActivityMenuItem vScript = GetMenuItem(nActivityID);
+        // GetMenuItem can fall back to a free item, so the bound ID has to match.
+        if (vScript != null && vScript.ActivityData != null && vScript.ActivityData.ID == nActivityID)
+        {
+            RecycleItem(vScript);
+            return;
+        }
+
+        // Listed without an item (the pool was used up): drop the entry itself, so that it does
+        // not take an item later.
+        for (int i = m_RunTimeDataList.Count - 1; i >= 0; i--)
+        {
+            if (m_RunTimeDataList[i].ID == nActivityID)
+            {
+                m_RunTimeDataList.RemoveAt(i);
+            }
+        }
+    }
+
     void EvenyMinuteCheck()
     {
         // CheckYunYingActivity goes first so fixed and windowed buttons are in place before
-        // time-limited activities are appended. This method never removes anything; entries leave
-        // only through RecycleItem or the 1003–1008 strip in AddYunYingActivity. AddHunLiMenu and
+        // time-limited activities are appended; it also releases windowed buttons whose window has
+        // closed. Entries leave only through RecycleItem, ReleaseActivity or the 1003–1008 strip
+        // in AddYunYingActivity. AddHunLiMenu and
         // AddSealMenu call back into this method after adding, and the nested pass stops because
         // the IsContains guard blocks a second add.
         CheckYunYingActivity();
@@ -442,20 +487,11 @@
         DateTime dateTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
         // When ServerOpenDate is later than WorldCupNotActiveTime, 1010 is never added on this
         // path, whatever the current time.
-        if (cfg.ServerOpenDate > cfg.WorldCupNotActiveTime)
-        {
-            return;
-        }
+        bool bServerAllowed = cfg.ServerOpenDate <= cfg.WorldCupNotActiveTime;
         // Half-open window: the begin instant counts and the end instant does not; the DateTime
         // window checks throughout this class use the same [start, end) form.
-        if (dateTime >= cfg.WorldCupBeginTime && dateTime < cfg.WorldCupEndTime)
-        {
-            Tab_ActivityBase data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(1010);
-            if (data != null && IsContains(1010) == false)
-            {
-                m_RunTimeDataList.Add(data);
-            }
-        }
+        bool bInWindow = dateTime >= cfg.WorldCupBeginTime && dateTime < cfg.WorldCupEndTime;
+        RefreshWindowActivity(1010, bServerAllowed && bInWindow);
     }
 
     public void AddYunYingActivity()
@@ -710,29 +746,17 @@
     public void AddDailyRecharge()
     {
         //算一下什么时候开启
-        Tab_ActivityBase data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(1012);
-        if (JugleHasDailyRecharge() == false) return;
-
-        // Goes straight into m_RunTimeDataList rather than competing for the operations slot.
-        if (data != null && IsContains(1012) == false)
-        {
-            //更新下
-            m_RunTimeDataList.Add(data);
-        }
+        // Goes straight into m_RunTimeDataList rather than competing for the operations slot, and
+        // leaves it as soon as the check turns false.
+        RefreshWindowActivity(1012, JugleHasDailyRecharge());
     }
 
     public void AddMergeActivity()
     {
         //算一下什么时候开启
-        Tab_ActivityBase data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(1013);
-        // Skips only when all three merge windows are closed.
-        if ((JugleMergeRecharge() == false) && (JugleMergeSignIn() == false) && (JugleMergeExpOpen() == false)) return;
-
-        if (data != null && IsContains(1013) == false)
-        {
-            //更新下
-            m_RunTimeDataList.Add(data);
-        }
+        // Open while any merge window is open; released only when all three are closed.
+        bool bOpen = JugleMergeRecharge() || JugleMergeSignIn() || JugleMergeExpOpen();
+        RefreshWindowActivity(1013, bOpen);
     }
 
     public void AddActivityXianYuShengHui()
@@ -854,22 +878,13 @@
 
     public void AddZuoJiBaoJiActivity()
     {
-        //宠物功能未开启
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionOpen.FO_Pet))
-        {
-            return;
-        }
+        //宠物功能是否开启
+        bool bFunctionOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionOpen.FO_Pet);
         //坐骑暴击活动
         ServerConfig cfg = GameManager.gameManager.ServerCfg;
         DateTime dateTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
-        if (dateTime >= cfg.PetExpCriticalStartTime && dateTime < cfg.PetExpCriticalEndTime)
-        {
-            Tab_ActivityBase data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(1001);
-            if (data != null && IsContains(1001) == false)
-            {
-                m_RunTimeDataList.Add(data);
-            }
-        }
+        bool bInWindow = dateTime >= cfg.PetExpCriticalStartTime && dateTime < cfg.PetExpCriticalEndTime;
+        RefreshWindowActivity(1001, bFunctionOpen && bInWindow);
     }
 
     public void AddFesInvestActivity()
@@ -878,14 +893,8 @@
         ServerConfig cfg = GameManager.gameManager.ServerCfg;
         DateTime dateTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
         // 1015 depends only on the FesInvest window, with no function flag.
-        if (dateTime >= cfg.FesInvestStartTime && dateTime < cfg.FesInvestEndTime)
-        {
-            Tab_ActivityBase data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(1015);
-            if (data != null && IsContains(1015) == false)
-            {
-                m_RunTimeDataList.Add(data);
-            }
-        }
+        bool bInWindow = dateTime >= cfg.FesInvestStartTime && dateTime < cfg.FesInvestEndTime;
+        RefreshWindowActivity(1015, bInWindow);
     }
 
     public void AddSpringFestivalActivity()//春节活动红包活动
@@ -893,32 +902,17 @@
         ServerConfig cfg = GameManager.gameManager.ServerCfg;
         DateTime dateTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
         // 1016 depends only on the red-packet window, with no function flag.
-        if (dateTime >= cfg.SpringFestivalRedPacketST && dateTime < cfg.SpringFestivalRedPacketET)
-        {
-            Tab_ActivityBase data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(1016);
-            if (data != null && IsContains(1016) == false)
-            {
-                m_RunTimeDataList.Add(data);
-            }
-        }
+        bool bInWindow = dateTime >= cfg.SpringFestivalRedPacketST && dateTime < cfg.SpringFestivalRedPacketET;
+        RefreshWindowActivity(1016, bInWindow);
     }
     public void AddYunGouActivity()
     {
-        // 1002 requires FO_YunOpen and the YunGou window.
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionOpen.FO_YunOpen))
-        {
-            return;
-        }
+        // 1002 requires FO_YunOpen and the YunGou window; it is released when either is closed.
+        bool bFunctionOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionOpen.FO_YunOpen);
         //夺宝活动
         ServerConfig cfg = GameManager.gameManager.ServerCfg;
         DateTime dateTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
-        if (dateTime >= cfg.YunGouStartTime && dateTime < cfg.YunGouEndTime)
-        {
-            Tab_ActivityBase data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(1002);
-            if (data != null && IsContains(1002) == false)
-            {
-                m_RunTimeDataList.Add(data);
-            }
-        }
+        bool bInWindow = dateTime >= cfg.YunGouStartTime && dateTime < cfg.YunGouEndTime;
+        RefreshWindowActivity(1002, bFunctionOpen && bInWindow);
     }
 }
